Building the label block library mixes several jobs in one method: a list declared at the top is filled from inside nested scopes, and a single very long line collects the attribute tags. This makes it hard to see what is gathered from the drawing and when. The gathering of blocks and tags should read as one clear step, with the saved drawing, the JSON list and the report unchanged.

MakeLibrary declares an empty list named blocks, opens a new Database, calls EnsureBlock, and then starts a transaction in which a foreach walks the block table, skips layouts with continue and adds a tuple per remaining record. The list is therefore created three scopes above the place that fills it, and the tags come from one line that chains Cast, Select, OfType, Select and ToList without a break. The result is right, but the question "which blocks end up in the list" is answered by following a mutable variable through nested braces, in a method whose real subject is building and saving a library.

I want that gathering to be a single expression with its own name. A private method, ReadLibraryBlocks, takes the database, opens its own transaction and returns the finished list; MakeLibrary just assigns the result between EnsureBlock and SaveAs. Inside, the query casts the table to ObjectId, opens each record, keeps those that are not layouts and projects the name with its tags. Breaking up the long line in place would be smaller, but it would leave the outer list and the loop that fills it. I keep the tuple with Name and Tags, because the JSON projection and the report already read those two names, and a new type would bring nothing here.

The point to be careful about is deferred execution. The records and attribute definitions are opened through the transaction, so both the inner tag list and the outer list have to be materialised before Commit; each ends in ToList, and Commit comes after. The transaction is then disposed when the helper returns, which is still before SaveAs. If opening an object throws, Commit is not reached and the transaction is disposed uncommitted, just as with the present using block. I leave the Database in its own using block rather than a using declaration, so it is still released before the JSON is written.

Take a table that holds two layout records and one block called LABEL with the attribute definitions NUM and TYPE. The present loop passes over the layouts and adds LABEL with NUM, TYPE, so the report is "1: LABEL". The query filters out the same two records and yields the same tuple, so the report is again "1: LABEL". For a block without attribute definitions, the present chain gives an empty list and the block is still added; the new projection does the same, so it keeps its entry with an empty attributes array.

The order follows the enumeration of the block table in both forms, and that order reaches the JSON and the report, so it is worth pinning. A check inside AutoCAD should compare the report and the JSON for a freshly built library, looking at the names, the tag order and the absence of layouts. The command that exports the library calls MakeLibrary with three arguments and takes a string report, and neither changes.

@@ -31,22 +31,11 @@
     /// </summary>
     public static string MakeLibrary(string libraryPath, string title, string jsonPath)
     {
-        var blocks = new List<(string Name, List<string> Tags)>();
+        List<(string Name, List<string> Tags)> blocks;
         using (var db = new Database(true, true))
         {
             EnsureBlock(db);
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                foreach (ObjectId id in bt)
-                {
-                    var btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                    if (btr.IsLayout) continue;
-                    var tags = btr.Cast<ObjectId>().Select(e => tr.GetObject(e, OpenMode.ForRead)).OfType<AttributeDefinition>().Select(a => a.Tag).ToList();
-                    blocks.Add((btr.Name, tags));
-                }
-                tr.Commit();
-            }
+            blocks = ReadLibraryBlocks(db);
             db.SaveAs(libraryPath, DwgVersion.Current);
         }
         var json = JsonSerializer.Serialize(new
@@ -58,4 +47,22 @@
         File.WriteAllText(jsonPath, json, new UTF8Encoding(false));
         return blocks.Count + ": " + string.Join(", ", blocks.Select(b => b.Name));
     }
+
+    /// <summary>Blocks of <paramref name="db"/> except layouts, in table order, with their attribute tags.</summary>
+    private static List<(string Name, List<string> Tags)> ReadLibraryBlocks(Database db)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+        var blocks = bt.Cast<ObjectId>()
+            .Select(id => (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead))
+            .Where(btr => !btr.IsLayout)
+            .Select(btr => (btr.Name, Tags: btr.Cast<ObjectId>()
+                .Select(e => tr.GetObject(e, OpenMode.ForRead))
+                .OfType<AttributeDefinition>()
+                .Select(a => a.Tag)
+                .ToList()))
+            .ToList();
+        tr.Commit();
+        return blocks;
+    }
 }
